A device service type list knows how many records the server holds in total, but a view can only ask whether one given item is the last one loaded. A screen that wants to show a "load more" control, or say how many service types are still missing, has to compare the counts itself and gets no signal when the total changes. Let the list itself say whether more records are outstanding and how many, in a form a view can bind to and that stays current as items arrive or the total is set. Existing callers and last-item checks must keep working as they do today.

The list holds two numbers that together describe how far loading has come: its own Count and RecordCount. The only place that combines them is ItemIsLast, whose second condition is Count < RecordCount. That comparison is exactly the question "is there more to fetch", but it is buried behind a check on a particular item, so nobody can ask it without having an item in hand.

The other half of the gap is notification. RecordCount is a plain public field, so assigning it tells no one. The base class, ObservableCollection, already raises PropertyChanged for Count when items are inserted or removed, so a view can follow one side of the comparison but not the other. A view that binds to the list and then receives a new total keeps showing the old state until something else happens to refresh it.

I want two read-only properties. RemainingCount is the number still to be loaded, and HasMore is simply whether that number is above zero. Both are computed on demand from Count and RecordCount, so there is no third stored value that could drift away from the first two. ItemIsLast can then use HasMore for its second condition, which leaves one definition of "more to load" in the class.

RecordCount has to become a property for its changes to be announced. The device service view model reads it from the service result and sets it in an object initializer on a fresh list, and both forms compile unchanged against a property with a public getter and setter. What would not survive is passing it by ref or looking it up as a field through reflection; I think neither is likely, but a quick search of the program should confirm it. The setter returns early when the value is the same, so reassigning an unchanged total stays silent.

For the notifications I prefer overriding OnPropertyChanged to overriding OnCollectionChanged. The base class routes its Count announcement through OnPropertyChanged, and the new setter uses the same method, so one override that reacts to those two names covers both sources. OnCollectionChanged would also fire for moves and replacements, which cannot alter either value, and it would still leave the total to be handled separately. The two extra events go through the base implementation directly, so the override does not call itself again.

Take a total of 25 with ten items loaded. At present ItemIsLast on the tenth item compares index 9 with 9 and 10 with 25 and returns true, and that is all the list can say. Afterwards it still returns true, and the list also reports RemainingCount 15 and HasMore true. Once fifteen more are added, RemainingCount is 0, HasMore is false, and ItemIsLast on the final item returns false, just as the plain comparison of 25 with 25 does now.

The total is not filled in by Parse, so a list with ten items and a total of 0 is an ordinary state. A bare subtraction would report -10 there, which is useless in a label, so RemainingCount stops at 0 and HasMore is false. This agrees with ItemIsLast, which returns false for every item while the total is 0. A total below the number of loaded items gets the same treatment. One quirk stays as it is: on an empty list with a positive total, IndexOf gives -1, which equals Count - 1, so ItemIsLast returns true. Callers get that result today and this work has no reason to alter it.

A subscriber to PropertyChanged will notice additional events: one for RecordCount when it changes, and RemainingCount and HasMore after every change of Count or RecordCount. They are raised even when the value of HasMore happens to be the same as before. Suppressing that would mean remembering the previous answer, and a redundant re-read of a cheap computed property does not justify the state. Since the item is already in the collection when the base class announces Count, a handler reading either property then gets the new value.

A test should pin the values for totals above, equal to and below the item count, including 0. It should also subscribe to PropertyChanged and check that adding an item and setting a different total each announce both derived properties, while setting the same total announces nothing. Finally, ItemIsLast should be checked for the tenth of ten items with totals of 25, 10 and 0, expecting true, false and false.

@@ -2,12 +2,15 @@
  * Turns a DeviceServiceTypes XML response into an observable collection of DeviceServiceTypeVO
  * items by passing every public property and the record element to setPropValue. Parse appends to
  * the current contents. ToString lists the items, and ItemIsLast reports the last loaded item
- * while fewer than RecordCount are present.
+ * while fewer than RecordCount are present. RemainingCount and HasMore tell how many records are
+ * still to be loaded and whether there are any; both can be bound to and are announced whenever
+ * the number of items or RecordCount changes.
  */
 using elleDor.Classes.Tools;
 using elleDor.Interfaces;
 using elleDor.Services.VO.Devices;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Reflection;
 using System.Xml.Linq;
 
@@ -15,7 +18,35 @@
 {
     public class DeviceServiceTypeList : ObservableCollection<DeviceServiceTypeVO>, IResult
     {
-        public int RecordCount;
+        private int _recordCount;
+
+        /// <summary>
+        /// Total number of records on the server, as set by the caller.
+        /// </summary>
+        public int RecordCount
+        {
+            get { return _recordCount; }
+            set
+            {
+                if (_recordCount == value)
+                {
+                    return;
+                }
+
+                _recordCount = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(RecordCount)));
+            }
+        }
+
+        /// <summary>
+        /// Number of records still to be loaded, never negative.
+        /// </summary>
+        public int RemainingCount => Count < RecordCount ? RecordCount - Count : 0;
+
+        /// <summary>
+        /// True while fewer than RecordCount items are loaded.
+        /// </summary>
+        public bool HasMore => RemainingCount > 0;
 
         /// <summary>
         /// Parsed XML-Element.
@@ -53,6 +84,18 @@
             }
         }
 
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // RemainingCount and HasMore are derived from these two values.
+            if (e.PropertyName == nameof(Count) || e.PropertyName == nameof(RecordCount))
+            {
+                base.OnPropertyChanged(new PropertyChangedEventArgs(nameof(RemainingCount)));
+                base.OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasMore)));
+            }
+        }
+
         public override string ToString()
         {
             FastString sb = new FastString();
@@ -67,8 +110,8 @@
 
         public bool ItemIsLast(DeviceServiceTypeVO o)
         {
-            // RecordCount is not set by Parse; while it is 0, this always returns false.
-            return IndexOf(o) == Count - 1 && Count < RecordCount;
+            // RecordCount is not set by Parse; while it is 0, HasMore and this are always false.
+            return IndexOf(o) == Count - 1 && HasMore;
         }
     }
 }
